On Mac, every button of the 360 pad, including the d-pad, is tied to the first joystick position. If the system gives the pad another position, for example because a different device holds the first one, none of its buttons respond and the player cannot confirm, cancel or pause.

The default buttons should follow the pad to whichever of the first four positions it holds when the inputs are initialized. A 360 pad should win over other devices; failing that, the first connected device is used. With nothing connected, the defaults must stay as they are today.

The d-pad and button defaults are all written as literal key codes of one joystick: LeftPad is KeyCode.Joystick1Button7, ButtonA is KeyCode.Joystick1Button16, Start is KeyCode.Joystick1Button9, and so on through all thirteen registrations. In Unity those codes answer only to the device in the first position. Nothing in this setup asks where the pad really is, so the mapping is right only when the pad happens to come first.

The axis registrations next to them do not have that form. TriggerLeft uses the name "Axis5InvertFalse" and HorizontalLeft uses "Axis1InvertFalse", with no joystick number in either. Those axes are probably defined to read any joystick, though that has to be checked in the input settings. If so, a pad in second position gives a confusing half-working result: sticks and triggers move things while every button is dead.

The smallest alternative is to swap each code for its generic counterpart, such as KeyCode.JoystickButton16, which responds to any device. It would also cope with a pad that changes position during play. I decide against it because this numbering is particular to this pad: the d-pad sits on buttons 5 to 8 and the face buttons on 16 to 19. Another device pressing its own button 7 would then trigger LeftPad. Today the defaults listen to exactly one device, and I want to keep that and only choose the right one.

So I find the position once, while the inputs are being initialized, and shift each code to it. FindPadSlot reads Input.GetJoystickNames(), whose entries follow the joystick order and are empty for a position whose device is gone. A name containing "360" is taken immediately, since this configuration is meant for that pad. If no name matches, the first non-empty entry is used, because drivers do not all name the pad the same way. If that fails too, the result is 0, which means Joystick1.

The shift itself lives in PadKey. The key codes for each joystick are consecutive blocks of equal size, so I take the distance between Joystick2Button0 and Joystick1Button0, which is 20, and multiply it by the position. Deriving the distance from the enum avoids a bare 20 in the code. Passing the existing Joystick1 constants to it also keeps the button numbers readable where each command is declared, so the table can still be compared with the pad's layout at a glance.

Take a pad in second position, with the names being an empty string followed by "Wireless 360 Controller". Under the present code ButtonA is Joystick1Button16, value 366, and pressing A on that pad does nothing. With the new code FindPadSlot returns 1 and ButtonA becomes 366 plus 20, which is 386, or Joystick2Button16. LeftPad likewise goes from Joystick1Button7 to Joystick2Button7. With a single pad in first position FindPadSlot returns 0, the shift is zero, and ButtonA is still Joystick1Button16.

The search stops after four positions. Older Unity versions define button codes only for Joystick1 to Joystick4, and a shift past the last defined block would yield a value that means nothing. A pad in fifth position is therefore ignored, and if no other device is found the defaults remain on Joystick1. Two 360 pads resolve to the earlier one. If a differently named device is first and a 360 pad is third, the pad wins, which is the case where the present defaults bind to the wrong hardware.

One limit remains: the position is read only at initialization. A pad plugged in later, or one that returns in a different position, is not followed until the inputs are initialized again. Fixing that would need the input manager to react to connections, which is a wider change than correcting these defaults. The manager registers one instance of this configuration under TYPE_INPUT.MAC_360, and the constructor keeps its signature, so that registration needs no change. If players' own bindings are stored, they probably hold concrete key codes and would keep pointing at the joystick they were saved with; that is worth checking.

Tests should pin down the choice of position: no names gives 0, an empty entry before a 360 pad gives 1, an unrelated device before a 360 pad also gives 1, and a lone device without "360" in its name gives its own position. For the shift, Joystick1Button16 must stay itself at position 0 and become Joystick4Button16 at position 3. Because the names come from a static Unity call, exercising the search may need a small seam or a manual check with two devices attached.

@@ -4,6 +4,34 @@
 public class SInputMAC360Config : SInputBaseConfiguration {
 
 	public SInputMAC360Config() : base() {}
+
+
+    // numero de posiciones en las que buscamos el mando (Joystick1 .. Joystick4)
+    private const int MAX_PAD_SLOTS = 4;
+
+
+    // Busca en que posicion esta conectado el mando de 360 (0 es Joystick1)
+    // si ningun nombre contiene "360" usamos el primer mando conectado, y si no hay ninguno, Joystick1
+    private int FindPadSlot() {
+
+        string[] pad_names = Input.GetJoystickNames();
+        int first_connected = -1;
+
+        for (int i = 0; i < pad_names.Length && i < MAX_PAD_SLOTS; i++) {
+            if (pad_names[i].Contains("360")) return i;
+            if (first_connected < 0 && pad_names[i].Length > 0) first_connected = i;
+        }
+
+        return Mathf.Max(first_connected, 0);
+    }
+
+
+    // Traslada un boton de Joystick1 al mismo boton del mando que esta en pad_slot
+    private KeyCode PadKey(KeyCode key_joystick1, int pad_slot) {
+
+        int buttons_per_pad = KeyCode.Joystick2Button0 - KeyCode.Joystick1Button0;
+        return key_joystick1 + buttons_per_pad * pad_slot;
+    }
 
 
     // Colocamos los defintions de la configuracion
@@ -14,6 +42,9 @@
 
         // fijamos estos valores para que el input manager sepa quien es
         my_type_input = TYPE_INPUT.MAC_360;
+
+        // los botones dependen de la posicion del mando, que no siempre es la primera
+        int pad_slot = FindPadSlot();
 
 
         // cuando el input que asignemos es un axis, debemos de decir que es direccional (positivo o negativo), y si soporta inversion
@@ -36,28 +67,28 @@
         AddInputToDefault("TriggerLeft", "Axis5InvertFalse", true, false);
 
 // ------------------ d-pad --------------------
-       	AddInputToDefault("LeftPad", KeyCode.Joystick1Button7);
-		AddInputToDefault("RightPad", KeyCode.Joystick1Button8);
-		AddInputToDefault("DownPad", KeyCode.Joystick1Button6);
-		AddInputToDefault("UpPad", KeyCode.Joystick1Button5);
+       	AddInputToDefault("LeftPad", PadKey(KeyCode.Joystick1Button7, pad_slot));
+		AddInputToDefault("RightPad", PadKey(KeyCode.Joystick1Button8, pad_slot));
+		AddInputToDefault("DownPad", PadKey(KeyCode.Joystick1Button6, pad_slot));
+		AddInputToDefault("UpPad", PadKey(KeyCode.Joystick1Button5, pad_slot));
 
 		
 // ------------------ botones --------------------
 
-        AddInputToDefault("ButtonA", KeyCode.Joystick1Button16);
+        AddInputToDefault("ButtonA", PadKey(KeyCode.Joystick1Button16, pad_slot));
 
-        AddInputToDefault("ButtonB", KeyCode.Joystick1Button17);
-        AddInputToDefault("Cancel", KeyCode.Joystick1Button17);
+        AddInputToDefault("ButtonB", PadKey(KeyCode.Joystick1Button17, pad_slot));
+        AddInputToDefault("Cancel", PadKey(KeyCode.Joystick1Button17, pad_slot));
 
-        AddInputToDefault("ButtonX", KeyCode.Joystick1Button18);
+        AddInputToDefault("ButtonX", PadKey(KeyCode.Joystick1Button18, pad_slot));
 
-        AddInputToDefault("ButtonY", KeyCode.Joystick1Button19);
+        AddInputToDefault("ButtonY", PadKey(KeyCode.Joystick1Button19, pad_slot));
 
-        AddInputToDefault("RightButton", KeyCode.Joystick1Button14);
-        AddInputToDefault("LeftButton", KeyCode.Joystick1Button13);
+        AddInputToDefault("RightButton", PadKey(KeyCode.Joystick1Button14, pad_slot));
+        AddInputToDefault("LeftButton", PadKey(KeyCode.Joystick1Button13, pad_slot));
 
-        AddInputToDefault("Start", KeyCode.Joystick1Button9);
-        AddInputToDefault("Select", KeyCode.Joystick1Button10);
+        AddInputToDefault("Start", PadKey(KeyCode.Joystick1Button9, pad_slot));
+        AddInputToDefault("Select", PadKey(KeyCode.Joystick1Button10, pad_slot));
 
 // ------------------ la siguiente linea es el movimiento analogico de izquierda y derecha ------------------
         AddInputToDefault("HorizontalLeft", "Axis1InvertFalse");
